The proxy settings window writes every keystroke and radio click straight into the shared proxy settings, and it has no cancel or undo. If someone mistypes the proxy address, clears the password by accident or flips the authentication mode, the only way back is to remember and retype the old values. The window should offer a Revert button that restores everything to the values it opened with. The button should be usable only while something actually differs from those values, so users can see at a glance whether they have changed anything.

Today the form has no buffer between the controls and the settings object. Every text box handler assigns its text directly to `GlobalObjects.topSettings.ProxySettings`. The port handler assigns only when `int.TryParse` succeeds. The two radio handlers copy `rad_UserAuth.Checked` into `UsePreferedProxyAddress`. `LoadSettings` fills the controls once when the form opens, and after that the values it loaded are gone. Nothing in the form remembers them. That is the whole gap: the live-write design is deliberate, but it has no way back.

To restore the opening values, I need a copy of them that outlives the first keystroke. The simplest copy is five private fields, one each for `UsePreferedProxyAddress`, `ProxyAddress`, `ProxyPort`, `Username` and `Password`. `LoadSettings` fills them from the `ProxySettings` it receives. I considered keeping a second `ProxySettings` instance as the copy. But the form does not know how that type is built, and I should not assume it has a usable constructor or a copy method. Five plain fields rely only on the members the form already reads.

Restoring has to put values both into the controls and into the settings object. The controls already know how to write into the settings, so the neat step is to split the body of `LoadSettings` into a helper that takes the five values and sets the controls, in the same order and with the same comments as today. `LoadSettings` then remembers the values and calls the helper. The revert click calls the same helper with the remembered values. Loading and reverting follow one path, so the radio ordering that the existing comment explains holds in both cases.

The controls alone cannot restore everything exactly. A `TextBox` turns a null `Text` into an empty string. If the settings came in with `ProxyAddress` null and the user typed something, reverting through the text box would leave an empty string rather than null. The port has a related trap. If the remembered port text happens to equal the current text, no `TextChanged` fires and nothing is written. So after the helper runs, the click handler also assigns the five remembered values directly to `GlobalObjects.topSettings.ProxySettings`. That makes revert exact whatever the handlers did or skipped.

For the button's enabled state I add a small method that compares the current settings against the remembered ones. Each change handler calls it after writing: the port lambda, both radio lambdas and the three text handlers. For the radios, a switch fires both handlers. The sibling being unchecked fires first, then the one being checked. Both read `rad_UserAuth.Checked`, which already holds its final value, so calling the update from both is harmless. It also does not depend on which one fires last.

The comparison needs care in three spots. Strings are compared after folding null to an empty string. A user who opens with a null address, types a letter and deletes it sees an empty box that looks unchanged, and the button should agree. The setting then holds an empty string instead of null. I think that is acceptable, because the form already writes empty strings whenever a box is cleared. The port is compared two ways. The stored `ProxyPort` is checked against the remembered number, and `txt_HttpProxyPort.Text` is checked against the remembered number's `ToString()`. Without the text check, typing "abc" would leave the setting untouched and the button disabled while the box visibly shows garbage. With it, the user can revert the box back to a valid number.

There is an ordering hazard during loading. When `LoadSettings` sets the controls, their handlers fire and would call the update method before the remembered values are complete. I guard the method with a flag that stays false until the helper has finished. `LoadSettings` remembers the values, applies them, sets the flag, and then calls the update once. Because the handlers write back the same values they are given, the button ends up disabled right after opening. The same flag makes the click handler a no-op if it is somehow reached before loading. No text box has its `Text` and no radio button its `Checked` set inside `InitializeComponent`, so no handler should fire there anyway. Even if one did, the flag keeps it away from the button.

Layout is the remaining cost. The window's client area is 543 by 257, with `MaximumSize` and `MinimumSize` both pinned at 559 by 296. The lowest group box, `grb_AuthFields`, sits at y 160 with height 85, so it ends at 245. I place a standard 75 by 23 button at (455, 251), right-aligned with the group boxes' right edge at 530. It ends at 274, and a client height of 286 keeps the 12-pixel bottom margin. The window grows by 29 pixels, so both size limits become 559 by 325. The button gets `TabIndex` 4 after the group boxes, starts disabled, and is added to the form's `Controls` alongside the three group boxes.

Here is a concrete case. Suppose the form opens with user-provided mode on, address "10.0.0.5" and port 8080, and the user changes the port box to "8081". Today `ProxyPort` becomes 8081 and stays there, with no way back except retyping. With the change, `ProxyPort` still becomes 8081 at once, since live writing is unchanged, and the Revert button becomes enabled because 8081 differs from 8080. A click sets the port text to "8080", whose handler writes 8080. The direct assignments then confirm all five values, the comparison finds no difference, and the button disables itself.

A second case covers the mode radios. The form opens with `UsePreferedProxyAddress` false, so `rad_ManualAuth` is checked and `grb_Enable` is disabled. The user clicks user-provided mode and types "proxy.local" into the address box. Both values land in the settings immediately, as before, and the button is enabled. Revert runs the helper, which sets `rad_ManualAuth.Checked` to true. That fires the unchecking handler for `rad_UserAuth` and then the manual one, both writing false. `grb_Enable` is disabled again, the address box is set back to whatever was loaded, and the remembered address is written directly so a null comes back as null.

I am deliberately not turning the form into an OK/Cancel dialog that buffers changes until confirmation. The header comment and the whole handler design say there is no separate apply step. Other parts of the program may well rely on the shared settings updating live, for instance while the window stays open beside the main view. Revert keeps that behaviour and adds only a way back. `ShowSingleInstance` and its two callers, the media settings form and the shutdown notifier, keep calling it exactly as they do now. The already-open check and the non-modal `Show` are untouched.

The XML comment on `LoadSettings` gets a clause saying that it also remembers the values for Revert. The two inline comments about radio order and port parsing move with the control-setting lines into the helper, where they stay true. The header comment says that loading fires the handlers, which write the same values back, and that also remains accurate, so it can stay.

A test should pin down four things. After `LoadSettings` the button is disabled. Changing any single field enables it. Returning the field by hand to its loaded value disables it again. Clicking Revert restores all five settings exactly, including a loaded null string and a non-numeric port box. A check that a radio switch followed by Revert leaves `grb_Enable.Enabled` matching the loaded mode would also guard the ordering the comments rely on.

Nothing else about saved data changes. The same five properties on the same settings object are written with the same kinds of values. No stored format or protocol is involved.

@@ -28,6 +28,13 @@
 	private Label lbl_HttpAuthPass;
 	private Label lbl_HttpAuthUser;
 	private IContainer components = null;
+	private Button btn_Revert;
+	private bool savedUsePreferedProxyAddress;
+	private string savedProxyAddress;
+	private int savedProxyPort;
+	private string savedUsername;
+	private string savedPassword;
+	private bool hasSavedSettings;
 
 	public ProxySettingsForm()
 	{
@@ -59,6 +66,7 @@
 		this.txt_HttpAuthUser = new System.Windows.Forms.TextBox();
 		this.lbl_HttpAuthPass = new System.Windows.Forms.Label();
 		this.lbl_HttpAuthUser = new System.Windows.Forms.Label();
+		this.btn_Revert = new System.Windows.Forms.Button();
 		this.grb_Enable.SuspendLayout();
 		this.grb_Auth.SuspendLayout();
 		this.grb_AuthFields.SuspendLayout();
@@ -106,6 +114,7 @@
 			int port;
 			if (int.TryParse(txt_HttpProxyPort.Text, out port))
 				GlobalObjects.topSettings.ProxySettings.ProxyPort = port;
+			UpdateRevertState();
 		};
 		// 
 		// txt_HttpProxyAddress
@@ -141,6 +150,7 @@
 		{
 			grb_Enable.Enabled = rad_UserAuth.Checked;
 			GlobalObjects.topSettings.ProxySettings.UsePreferedProxyAddress = rad_UserAuth.Checked;
+			UpdateRevertState();
 		};
 		// 
 		// rad_ManualAuth
@@ -157,6 +167,7 @@
 		{
 			grb_Enable.Enabled = rad_UserAuth.Checked;
 			GlobalObjects.topSettings.ProxySettings.UsePreferedProxyAddress = rad_UserAuth.Checked;
+			UpdateRevertState();
 		};
 		// 
 		// grb_AuthFields
@@ -207,16 +218,28 @@
 		this.lbl_HttpAuthUser.TabIndex = 0;
 		this.lbl_HttpAuthUser.Text = "Authentication ID";
 		// 
+		// btn_Revert
+		// 
+		this.btn_Revert.Enabled = false;
+		this.btn_Revert.Location = new System.Drawing.Point(455, 251);
+		this.btn_Revert.Name = "btn_Revert";
+		this.btn_Revert.Size = new System.Drawing.Size(75, 23);
+		this.btn_Revert.TabIndex = 4;
+		this.btn_Revert.Text = "Revert";
+		this.btn_Revert.UseVisualStyleBackColor = true;
+		this.btn_Revert.Click += new System.EventHandler(this.btn_Revert_Click);
+		// 
 		// Proxy_Options
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(543, 257);
+		this.ClientSize = new System.Drawing.Size(543, 286);
+		this.Controls.Add(this.btn_Revert);
 		this.Controls.Add(this.grb_AuthFields);
 		this.Controls.Add(this.grb_Auth);
 		this.Controls.Add(this.grb_Enable);
-		this.MaximumSize = new System.Drawing.Size(559, 296);
-		this.MinimumSize = new System.Drawing.Size(559, 296);
+		this.MaximumSize = new System.Drawing.Size(559, 325);
+		this.MinimumSize = new System.Drawing.Size(559, 325);
 		this.Name = "Proxy_Options";
 		this.Text = "Proxy Settings";
 		this.grb_Enable.ResumeLayout(false);
@@ -231,16 +254,19 @@
 	private void txt_HttpProxyAddress_TextChanged(object sender, EventArgs e)
 	{
 		GlobalObjects.topSettings.ProxySettings.ProxyAddress = txt_HttpProxyAddress.Text;
+		UpdateRevertState();
 	}
 
 	private void txt_HttpAuthUser_TextChanged(object sender, EventArgs e)
 	{
 		GlobalObjects.topSettings.ProxySettings.Username = txt_HttpAuthUser.Text;
+		UpdateRevertState();
 	}
 
 	private void txt_HttpAuthPass_TextChanged(object sender, EventArgs e)
 	{
 		GlobalObjects.topSettings.ProxySettings.Password = txt_HttpAuthPass.Text;
+		UpdateRevertState();
 	}
 
 
@@ -267,21 +293,69 @@
 
 
 	/// <summary>
-	/// Load all settings if they are in topping settings
+	/// Load all settings if they are in topping settings and remember them so Revert can restore them
 	/// </summary> <param name="prox"> represents software generated proxy settings </param>
 	private void LoadSettings(ProxySettings prox)
 	{
-        // Manual is set first. Each radio handler reads rad_UserAuth.Checked, so
-        // UsePreferedProxyAddress ends equal to the loaded value whichever handler fires; for
-        // example, false stays false.
-        rad_ManualAuth.Checked = !prox.UsePreferedProxyAddress;
-        rad_UserAuth.Checked = prox.UsePreferedProxyAddress;
-		grb_Enable.Enabled = prox.UsePreferedProxyAddress;
-        txt_HttpProxyAddress.Text = prox.ProxyAddress;
-        // The port handler saves only text that int.TryParse accepts, so non-numeric text leaves
-        // the last valid ProxyPort in place.
-        txt_HttpProxyPort.Text = prox.ProxyPort.ToString();
-		txt_HttpAuthUser.Text = prox.Username;
-		txt_HttpAuthPass.Text = prox.Password;
+		savedUsePreferedProxyAddress = prox.UsePreferedProxyAddress;
+		savedProxyAddress = prox.ProxyAddress;
+		savedProxyPort = prox.ProxyPort;
+		savedUsername = prox.Username;
+		savedPassword = prox.Password;
+		ApplySettings(savedUsePreferedProxyAddress, savedProxyAddress, savedProxyPort, savedUsername, savedPassword);
+		hasSavedSettings = true;
+		UpdateRevertState();
+	}
+
+	/// <summary>
+	/// Puts the given values into the controls; their change handlers write them into the settings
+	/// </summary>
+	private void ApplySettings(bool usePreferedProxyAddress, string proxyAddress, int proxyPort, string username, string password)
+	{
+		// Manual is set first. Each radio handler reads rad_UserAuth.Checked, so
+		// UsePreferedProxyAddress ends equal to the given value whichever handler fires; for
+		// example, false stays false.
+		rad_ManualAuth.Checked = !usePreferedProxyAddress;
+		rad_UserAuth.Checked = usePreferedProxyAddress;
+		grb_Enable.Enabled = usePreferedProxyAddress;
+		txt_HttpProxyAddress.Text = proxyAddress;
+		// The port handler saves only text that int.TryParse accepts, so non-numeric text leaves
+		// the last valid ProxyPort in place.
+		txt_HttpProxyPort.Text = proxyPort.ToString();
+		txt_HttpAuthUser.Text = username;
+		txt_HttpAuthPass.Text = password;
+	}
+
+	/// <summary>
+	/// Enables Revert only while the settings or the port text differ from the values the form opened with
+	/// </summary>
+	private void UpdateRevertState()
+	{
+		if (!hasSavedSettings)
+			return;
+		ProxySettings prox = GlobalObjects.topSettings.ProxySettings;
+		btn_Revert.Enabled =
+			prox.UsePreferedProxyAddress != savedUsePreferedProxyAddress
+			|| prox.ProxyPort != savedProxyPort
+			|| txt_HttpProxyPort.Text != savedProxyPort.ToString()
+			|| (prox.ProxyAddress ?? "") != (savedProxyAddress ?? "")
+			|| (prox.Username ?? "") != (savedUsername ?? "")
+			|| (prox.Password ?? "") != (savedPassword ?? "");
+	}
+
+	private void btn_Revert_Click(object sender, EventArgs e)
+	{
+		if (!hasSavedSettings)
+			return;
+		ApplySettings(savedUsePreferedProxyAddress, savedProxyAddress, savedProxyPort, savedUsername, savedPassword);
+		// A text box cannot hold a null string and an unchanged text fires no handler, so the
+		// remembered values are also written back directly to restore them exactly.
+		ProxySettings prox = GlobalObjects.topSettings.ProxySettings;
+		prox.UsePreferedProxyAddress = savedUsePreferedProxyAddress;
+		prox.ProxyAddress = savedProxyAddress;
+		prox.ProxyPort = savedProxyPort;
+		prox.Username = savedUsername;
+		prox.Password = savedPassword;
+		UpdateRevertState();
 	}
 }
